The sign-in button on the login page gives no sign that anything is happening once it is clicked. It stays clickable for as long as the account service takes to answer. A second click, or an impatient double-click, starts another full sign-in request with the same email and password. Both requests can then reach the code-page or home-page navigation. While a sign-in is in flight, the button should be disabled and say that it is logging in, and extra clicks should be ignored. When the attempt finishes, whether it succeeds, fails or throws, the button should return to normal.

Today the button is rendered with type button, the formAuth__btn class and an onclick callback bound to LoginAsync, and its text is always "Log In". LoginAsync builds a LoginModel from Email and Password, awaits _accountService.LoginAsync, and then awaits CheckIsNeedTwoFa before navigating. The page holds no state for a request in progress, so nothing stops the handler from running again while the first await is pending.

Here is a concrete case. Two clicks land while the account service is slow. Today each click makes its own LoginModel, two sign-in calls go out, each one sets IsLoginError from its own result, and on success NavigateTo("/loginWith2Fa") or NavigateTo("/") can run twice. With the change, the first click sets a new IsLoggingIn flag before anything is awaited. The second click finds the flag set and returns at once, so only one request goes out and navigation runs at most once.

The flag has two jobs. It is a guard at the top of LoginAsync, and it is an input to BuildRenderTree. Blazor is enough for the visual side. ComponentBase re-renders after the synchronous part of an event handler when the returned task is still incomplete, so the button renders as disabled with "Logging in..." while the service call is pending. It renders again when the handler completes. A boolean attribute whose value is false is left out of the DOM, so AddAttribute with "disabled" and IsLoggingIn gives a plain enabled button whenever the flag is clear. The button does not need to be opened conditionally.

The guard inside the method still matters, even though the button is disabled. The disabled state only reaches the browser after that first render. A fast double-click can queue two click events before the DOM updates. The flag is set synchronously, before the first await, and Blazor dispatches events one at a time on its synchronization context. So the second invocation always sees true. I prefer this to relying on the disabled attribute alone, and to tracking a pending Task.

Clearing the flag goes in a finally block around the existing body. All three current exits then reset it: the early return on a failed login, the return after the code-page navigation, and the normal end after the home-page navigation. An exception from the account service also resets it, so the button cannot stay disabled for good. The existing logic inside the try stays exactly as it is: the empty TwoFa, the IsLoginError assignment and the two navigation targets. A failed attempt still shows the red message on the render that follows the click, and now that render also re-enables the button.

Sequence numbers have to stay static and increasing. The disabled attribute goes between class and onclick, so onclick moves from 38 to 39 and the content moves from 39 to 40. Nothing in the render tree uses numbers after the button, because only CloseElement calls follow. The input fields keep their numbering, and I leave them enabled. Blur-driven onchange binding means their values are already committed when the button is clicked, so editing them during the request does not affect the LoginModel that was built.

The summary above BuildRenderTree describes the button's behaviour and needs a sentence about the disabled state. The summary of LoginAsync needs a sentence about ignoring clicks while a request is running and about the flag being cleared on every exit. A new field declaration next to IsLoginError gets its own short summary, in the style of the others.

A test should render the page with an account service whose LoginAsync returns a task the test controls. It should click the button and assert that the button has the disabled attribute and the text "Logging in...". It should click again and check that the service was called only once. It should then complete the task with false and assert that the button is enabled, reads "Log In" and that the error heading is present. A second case should let the service throw and confirm that the button is enabled afterwards.

@@ -51,10 +51,17 @@
         /// </summary>
         private bool IsLoginError = false;
 
+        /// <summary>
+        /// True while a sign-in request is running. It disables the button and changes its text,
+        /// and LoginAsync ignores clicks that arrive while it is set.
+        /// </summary>
+        private bool IsLoggingIn = false;
+
 
         /// <summary>
         /// The button has type button, so clicking it runs LoginAsync without submitting the form
-        /// to its ./ action.
+        /// to its ./ action. While a sign-in is running the button is disabled and reads
+        /// "Logging in...".
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,8 +120,9 @@
             builder.OpenElement(35, "button");
             builder.AddAttribute(36, "type", "button");
             builder.AddAttribute(37, "class", "formAuth__btn");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginAsync));
-            builder.AddContent(39, "Log In");
+            builder.AddAttribute(38, "disabled", IsLoggingIn);
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginAsync));
+            builder.AddContent(40, IsLoggingIn ? "Logging in..." : "Log In");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -158,27 +166,41 @@
         /// <summary>
         /// The first step sends an empty TwoFa. A failed login returns at once with the flag set,
         /// and the re-render after this click shows the message. A success clears the flag before
-        /// the code check chooses between the code page and the home page.
+        /// the code check chooses between the code page and the home page. A click that arrives
+        /// while an attempt is still running is ignored, and IsLoggingIn is cleared on every exit.
         /// </summary>
         private async Task LoginAsync()
         {
-            var loginModel = new LoginModel() { Email = Email, Password = Password, TwoFa = "" };
-
-            var isLoginSuccessfully = await _accountService.LoginAsync(loginModel);
-            IsLoginError = !isLoginSuccessfully;
-
-            if (IsLoginError)
+            if (IsLoggingIn)
             {
                 return;
             }
 
-            if (await _accountService.CheckIsNeedTwoFa())
-            {
-                NavigationManager.NavigateTo("/loginWith2Fa");
-                return;
-            }
-
-            NavigationManager.NavigateTo("/");
+            IsLoggingIn = true;
+            try
+            {
+                var loginModel = new LoginModel() { Email = Email, Password = Password, TwoFa = "" };
+
+                var isLoginSuccessfully = await _accountService.LoginAsync(loginModel);
+                IsLoginError = !isLoginSuccessfully;
+
+                if (IsLoginError)
+                {
+                    return;
+                }
+
+                if (await _accountService.CheckIsNeedTwoFa())
+                {
+                    NavigationManager.NavigateTo("/loginWith2Fa");
+                    return;
+                }
+
+                NavigationManager.NavigateTo("/");
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
         }
 
     }
